Player-ranking rows always print the rank as plain text, so the top three players look like every other line. Pet-ranking rows show the rank_1 to rank_3 medal sprites for them. Some player leaderboards, such as the share-score ranking, should be able to show those medals too, while existing player screens keep their current look. The caller should be able to ask for medals when it fills a player row, and leaving the choice out should keep today's text-only display. Pet rows must behave exactly as they do now.

The row fills its rank column in two different ways, depending on which SetData form runs. The pet form, which takes the rank info, an int pet id and a uid string, checks `info.Id <= 3`. When that holds, it loads `rank_{info.Id}.png` from the common icon atlas into `m_Img_Id`, calls SetNativeSize, shows the image and blanks `m_Txt_Id`. Otherwise it hides the image and prints the number. The player form takes the rank info and the viewer's uid. It always hides the image and prints `info.Id`, and a comment says so: "No medal sprite in this mode; every rank, 1 to 3 included, is printed as text."

That is a deliberate default, but it is fixed. A screen that shows player rankings has no way to get the medal treatment the pet ranking gets, even though the prefab already carries `m_Img_Id` and the same sprites would fit. The share-score ranking panel fills its rows with the two-argument form. It probably wants the podium look for its first three places, and today it can only change that by copying the medal code somewhere else.

I want the medal choice to belong to the player form, and the default must stay as it is. A trailing optional parameter, `bool showMedal = false`, does this. The existing call `item.SetData(data, m_Uid)` compiles unchanged and still gets text for every rank. A caller that wants medals passes true. I considered a public field that owners set before SetData, like they set `Button.SignObject`. That would make the setting stick to a recycled row between fills, and a row reused by a different list could keep a medal setting it was never given. A parameter is given on every fill, so the state cannot go stale.

The medal logic should not be written out twice. The pet block and the planned player block would be the same if/else, with one extra condition. So I am moving the rank-column work into one private method that takes the `Proto_RankInfo` and a flag saying whether medals are allowed. It passes the info rather than an int rank because I only know that `info.Id` compares with an int literal, formats into the path and converts with ToString. It might not be an int field, and taking the info object avoids guessing its type. The pet form calls it with true, and the player form calls it with `showMedal`.

Inside the method the condition becomes `useMedal && info.Id <= MEDAL_RANK_MAX`, with `MEDAL_RANK_MAX` set to 3. With `useMedal` true this is exactly the pet form's current `info.Id <= 3`. That includes keeping whatever it does today for an Id of 0 or below, which would also try to load a medal sprite. Changing that bound is not part of this task, and the pet ranking must not change behaviour. The sprite path moves into a format constant. `string.Format` with `{0}` gives the same string that the interpolated `rank_{info.Id}.png` gives now, so `LoadSpriteFromProject` gets the same path and `SetNativeSize` still runs only on the medal branch.

Rows are recycled by the list views that own them. Both branches of the method set the image's active state and the text, so a row that showed a medal on one fill and is reused for rank 12 ends up with the image hidden and "12" printed. The same goes the other way. The old player form hid the image and set the text every time, and that stays true on its default path.

Here are three player rows as examples. For a player row with Id 2, the current lines hide the image and print "2". With the new lines and no third argument, `useMedal` is false, the else branch runs, and the result is again a hidden image and "2". With `showMedal` true, the condition `2 <= 3` holds, `rank_2.png` is loaded and sized, the image is shown and the text is blanked. For Id 7 with `showMedal` true, `7 <= 3` fails, so the image is hidden and "7" is printed, the same as today.

For a pet row with Id 1, the current code loads `rank_1.png` and blanks the text. The new pet form calls the method with true, so `1 <= 3` holds and it does the same. For pet Id 4 it hides the image and prints "4", as before. Power, Name, PetName and the hidden select marker are still set in the pet form after the rank column, in the same order, so nothing else in that row changes.

Overload resolution needs a check because both forms will now accept three arguments. The pet form is `(Proto_RankInfo, int, string)` and the player form becomes `(Proto_RankInfo, string, bool)`. The pet ranking calls `SetData(m_Msgs.List[index], m_Id, m_Uid)`. `m_Id` there is probably an int, matching the stored `m_Id` field here, so only the pet form applies. The share-score panel's two-argument call can only match the player form through its default. A third-argument call such as `SetData(info, uid, true)` has a string in the second position, so it cannot bind to the pet form. I see no ambiguity.

The change makes some comments wrong, and I need to fix them. The file header says "the three-argument form sets mode 0" and "the two-argument form sets mode 1". Once the player form can take three arguments, that wording stops telling the two apart. I will describe the forms by what they take: the int pet id with a uid, versus the viewer's uid with an optional medal switch. I will also note there that pet rows always get medals and player rows get them only on request. The player form's summary and its inline "No medal sprite in this mode" comment need the same treatment, to say text is the default and medals come with `showMedal`. The old comment in the pet form, which describes ranks 1 to 3 and the Id 7 example, moves onto the new method. There it stays true when the flag allows medals.

Several things stay as they are. The mode switch in `OnClickDetial`, the self-check against `m_SelfUid`, the detail request with `RankId` 6, and the player info callback do not look at the rank column, and I am not changing them. `Info` is still set only by the pet form. Its comment about sending the rank Id of the last filled row still holds, because only the pet branch of the click handler reads it. The constants are private, so nothing outside the class gains a new name to depend on. `RESPATH` and every public field keep their names and types.

A test should cover four cases. The pet form with Ids 1, 3 and 4 should give a visible image with empty text for 1 and 3, and a hidden image with the printed number for 4. That matches today. The player form without the flag should print "1", "2", "3" and "4" with the image hidden. The player form with the flag set should behave like the pet form for the rank column, while the number column still shows Score and the role column still shows Job. One more case should fill a single recycled row with rank 1 using medals and then with rank 5 without them. It should check that the image is hidden again and that "5" is shown, which shows the method resets both widgets on every path.

No callers have to change for this to land. The share-score panel can opt in later by adding `true` to its existing call, and it needs nothing else.

@@ -1,7 +1,9 @@
 /*
  * Renders one leaderboard row and handles its detail button. A row runs in one of two modes, and
- * the SetData overload called last picks it: the three-argument form sets mode 0 for the pet
- * ranking, and the two-argument form sets mode 1 for a player ranking. InitGeneralObjects must run
+ * the SetData overload called last picks it: the form taking an int pet id and a uid sets mode 0
+ * for the pet ranking, and the form taking the viewer's uid (plus an optional medal switch) sets
+ * mode 1 for a player ranking. Pet rows always show medal sprites for ranks 1 to 3; player rows
+ * print every rank as text unless the caller asks for medals. InitGeneralObjects must run
  * before SetData. It binds the widgets from the ReferenceMap and, through OnInit, fetches the
  * row's own CustomButton and wires the detail button. OnClickDetial then reads the mode and the
  * stored ids to choose between requesting pet details from LeaderboardManager and opening another
@@ -18,6 +20,14 @@
 public class Com_LeaderBoadLine : IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/leaderboardpanel/com_leaderboadline.prefab";
+	/// <summary>
+	/// Sprite shown in place of the rank number for the top ranks; {0} is the rank.
+	/// </summary>
+	private const string MEDAL_PATH_FORMAT = "assets/res/art/ui/atlastex/commoniconresource/rank_{0}.png";
+	/// <summary>
+	/// Ranks at or below this value get a medal sprite when medals are allowed.
+	/// </summary>
+	private const int MEDAL_RANK_MAX = 3;
 	public ReferenceCollector collector = null;
 	public GameObject m_Obj_Select = null;
 	public Image m_Img_Id = null;
@@ -105,19 +115,8 @@
         m_Uid = kuid;
         m_RankType = 0;
 
-        // Ranks 1 to 3 show a medal sprite rank_1 to rank_3 and blank the text; rank 4 and up hide
-        // the image and print the number, e.g. Id 7 shows "7".
-        if (info.Id <= 3)
-        {
-            m_Img_Id.LoadSpriteFromProject($"assets/res/art/ui/atlastex/commoniconresource/rank_{info.Id}.png").SetNativeSize();
-            m_Img_Id.gameObject.SetActive(true);
-            m_Txt_Id.text = "";
-        }
-        else
-        {
-            m_Img_Id.gameObject.SetActive(false);
-            m_Txt_Id.text = info.Id.ToString();
-        }
+        // Pet rows always use medals for the top ranks.
+        ShowRank(info, true);
         m_Txt_Num.text = info.Power.ToString();
         m_Txt_PetName.text = info.Name;
         m_Txt_RoleName.text = info.PetName;
@@ -126,21 +125,43 @@
 
     /// <summary>
     /// In player-ranking mode the number column shows Score instead of Power, and the row's key
-    /// comes from the entry's Cdkey so a click can be compared with selfUid.
+    /// comes from the entry's Cdkey so a click can be compared with selfUid. By default every
+    /// rank, 1 to 3 included, is printed as text; pass showMedal as true to give ranks 1 to 3
+    /// the same medal sprites as the pet ranking.
     /// </summary>
-    public void SetData(Proto_RankInfo info, string selfUid)
+    public void SetData(Proto_RankInfo info, string selfUid, bool showMedal = false)
     {
         m_RankType = 1;
         m_Uid = info.Cdkey;
         m_SelfUid = selfUid;
        
-        // No medal sprite in this mode; every rank, 1 to 3 included, is printed as text.
-        m_Img_Id.gameObject.SetActive(false);
-        m_Txt_Id.text = info.Id.ToString();
+        // Text only unless the caller asked for medals.
+        ShowRank(info, showMedal);
         m_Txt_Num.text = info.Score.ToString();
         m_Txt_PetName.text = info.Name;
         m_Txt_RoleName.text = info.Job;
         m_Obj_Select.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the rank column. With medals allowed, ranks up to MEDAL_RANK_MAX show the sprite
+    /// rank_1 to rank_3 and blank the text; otherwise, and for rank 4 and up, the image is hidden
+    /// and the number printed, e.g. Id 7 shows "7". Both widgets are set on every path so a
+    /// recycled row never keeps the previous fill's state.
+    /// </summary>
+    private void ShowRank(Proto_RankInfo info, bool useMedal)
+    {
+        if (useMedal && info.Id <= MEDAL_RANK_MAX)
+        {
+            m_Img_Id.LoadSpriteFromProject(string.Format(MEDAL_PATH_FORMAT, info.Id)).SetNativeSize();
+            m_Img_Id.gameObject.SetActive(true);
+            m_Txt_Id.text = "";
+        }
+        else
+        {
+            m_Img_Id.gameObject.SetActive(false);
+            m_Txt_Id.text = info.Id.ToString();
+        }
     }
 
     private void OnClickDetial()
